The test that saves a request category with two update subscriptions repeats its ids, long creation calls and lookups in almost every phase. The number 5601 means both the category and the first subscribed user, so a reader has to work out which is meant. Two lookups also find a subscription by user alone, so a row for that user in another category breaks the test. Please state each id, creation and lookup once, and always find a subscription by user and category together. Saved values and all assertions must stay as they are.

The category test runs in phases, each with its own R_Entities context, so no phase can lean on objects tracked by an earlier one. That design is sound and I want to keep it. The cost is that every phase after the first fetches its rows again, and today each one spells out the query and the ids by hand. The facts of the scenario are therefore scattered over the whole method.

The most awkward fact is the number 5601. In the first creation call for a subscription it appears twice in a row, once as the user and once as the category. In the expected array of subscriber ids it is a user, and in the clean-up statements it is the category. Only the neighbouring column name or the argument position tells them apart. I give the two meanings separate names, CategoryId and FirstUserId, with SecondUserId for 5602, and a short comment says that two of them share a number.

I could go further and give the first user a different number, which would also expose a mix-up between the two columns. I decide against it here. It would change the stored data, and the database may have its own rules about which user ids are acceptable, which I would have to check first. Keeping the values means the rows written are the same as before, and the names already remove the confusion for a reader.

The creation calls are the next repetition. Creater_categoryupdates takes ten arguments, and the two calls differ only in the first and the last. The last is probably the self-service flag, because the test later sets isselfservice on the first subscription to "N" after creating it with "Y". A helper taking the user id and that flag leaves just the two varying values at the call. The category gets a matching helper, so its fixed columns no longer sit in the middle of the saving phase. The class already does the same for requests with its Request method, so this follows an existing habit.

The lookups hide a real inconsistency. The phase that changes a subscription filters on both ad_user_id and r_category_id, and its comment explains that this is what makes exactly one row match. The following phase filters on ad_user_id alone, once to read isselfservice back and once to pick the row to delete. Both end in Single, which throws as soon as a second row matches. The clean-up at the start removes only rows whose r_category_id is 5601, so it does nothing about rows the same users have in other categories.

Take a database that also holds a subscription for user 5602 in category 7000. Under the present lines, the filter on ad_user_id == 5602 returns two rows, Single throws an InvalidOperationException, and the test fails without saying anything about the mapping. With the shared lookup the filter is user 5602 and category 5601, one row comes back, and that row is deleted. The row in category 7000 is left alone. The same holds for user 5601 in the assertion on isselfservice: a foreign row makes the present query throw, while the new one still reads "N" from the right subscription.

This is the one difference in behaviour, so I weigh whether it weakens anything. The present form incidentally demands that the user has no subscription anywhere else, but the test never states that as an intention, and the comment in the earlier phase argues for the pair of ids. In the other direction the new form is stricter: if a save moved the subscription to another category, the present lookup would still find it by user, whereas the new one finds nothing and throws. I consider the pair the correct identity for this scenario.

Reading the subscriber ids through the category is also written twice, as a Load followed by a projection. One version sorts and the other does not, because it expects a single element. I put the Load and the sorted projection into one method that returns an int array. For the first reading the result is 5601 and 5602 in that order, as now. For the second, after 5602 is deleted, it is just 5601, and sorting a single element changes nothing. If an unexpected row remained, the arrays would still differ and the assertion would still fail.

There is a dependency to respect in the last phase. After comparing the ids, it calls Single on category.r_categoryupdates to mark the remaining subscription for deletion, and that works because the collection has been loaded on the same category object. The helper therefore has to load the collection it is handed and not run a separate query. I name it LoadSubscriberIds and comment on that effect, so nobody later turns it into a pure query and leaves the collection empty.

I considered wrapping the whole context handling in a method that takes a delegate, since the using statement recurs in every phase. It would save little, because the using statement is one line, and it would bury the separation between contexts that gives the test its meaning. A shared fixture holding the category is worse still: an object kept across phases would no longer prove that the data comes back from the database. Helpers that take the current ctx keep each read visibly tied to its own context.

Two technical points need care. Inside the query lambdas, CategoryId and CategoryName are constants, so the compiler places their values in the expression just as the literals are now. The user id in the subscription lookup is a method argument, so it reaches the provider as a captured variable. LINQ to Entities supports that and normally sends it as a query parameter. In the clean-up statements I append CategoryId to the text, which yields the same SQL as the present literal, ending in 5601, and I leave the order of subscriptions before category untouched.

What the test pins down must remain complete: the category found by name, both subscribers listed, the name reached through the reference, the changed flag and description read back, and zero rows left in both tables at the end. Each of these keeps its own assertion with the same expected value. The texts for the changed description stay as literals, since they are written once and read once and carry no double meaning. No new case is needed for the helpers, because the phases exercise every one of them, and a wrong id in any would make a Single or an array comparison fail.

@@ -17,6 +17,13 @@
     {
         static readonly DateTime Now = new DateTime(2026, 12, 14, 9, 0, 0);
 
+        // The category under test and the two users subscribed to it. The first user has the same
+        // number as the category; the names tell which of the two a line means.
+        const int CategoryId = 5601;
+        const int FirstUserId = 5601;
+        const int SecondUserId = 5602;
+        const string CategoryName = "R job category";
+
         [Fact]
         public void Category_and_updates_are_added_found_navigated_changed_and_deleted()
         {
@@ -24,28 +31,26 @@
             {
                 // Subscriptions are deleted before their category so that no remaining row still
                 // points at the category.
-                ctx.ExecuteStoreCommand("DELETE FROM \"r_categoryupdates\" WHERE \"r_category_id\" = 5601");
-                ctx.ExecuteStoreCommand("DELETE FROM \"r_category\" WHERE \"r_category_id\" = 5601");
-                var category = r_category.Creater_category(5601, 11, 0, "Y", Now, 100, Now, 100, "R job category");
-                category.r_categoryupdates.Add(r_categoryupdates.Creater_categoryupdates(5601, 5601, 11, 0, "Y", Now, 100, Now, 100, "Y"));
-                category.r_categoryupdates.Add(r_categoryupdates.Creater_categoryupdates(5602, 5601, 11, 0, "Y", Now, 100, Now, 100, "N"));
+                ctx.ExecuteStoreCommand("DELETE FROM \"r_categoryupdates\" WHERE \"r_category_id\" = " + CategoryId);
+                ctx.ExecuteStoreCommand("DELETE FROM \"r_category\" WHERE \"r_category_id\" = " + CategoryId);
+                var category = Category();
+                category.r_categoryupdates.Add(Subscription(FirstUserId, "Y"));
+                category.r_categoryupdates.Add(Subscription(SecondUserId, "N"));
                 ctx.AddTor_category(category);
                 ctx.SaveChanges();
             }
 
             using (var ctx = new R_Entities())
             {
-                var category = ctx.r_category.Where(c => c.name == "R job category").Single();
-                category.r_categoryupdates.Load();
-                Assert.Equal(new[] { 5601, 5602 }, category.r_categoryupdates.Select(u => u.ad_user_id).OrderBy(i => i).ToArray());
+                var category = ctx.r_category.Where(c => c.name == CategoryName).Single();
+                Assert.Equal(new[] { FirstUserId, SecondUserId }, LoadSubscriberIds(category));
             }
 
             using (var ctx = new R_Entities())
             {
-                // Both the user and the category are given, so exactly one subscription matches.
-                var update = ctx.r_categoryupdates.Where(u => u.ad_user_id == 5601 && u.r_category_id == 5601).Single();
+                var update = FindSubscription(ctx, FirstUserId);
                 update.r_categoryReference.Load();
-                Assert.Equal("R job category", update.r_category.name);
+                Assert.Equal(CategoryName, update.r_category.name);
                 update.isselfservice = "N";
                 // The category is edited through the loaded reference; one SaveChanges writes both
                 // the subscription and the category.
@@ -55,26 +60,25 @@
 
             using (var ctx = new R_Entities())
             {
-                Assert.Equal("N", ctx.r_categoryupdates.Where(u => u.ad_user_id == 5601).Single().isselfservice);
-                Assert.Equal("changed category", ctx.r_category.Where(c => c.r_category_id == 5601).Single().description);
-                ctx.DeleteObject(ctx.r_categoryupdates.Where(u => u.ad_user_id == 5602).Single());
+                Assert.Equal("N", FindSubscription(ctx, FirstUserId).isselfservice);
+                Assert.Equal("changed category", FindCategory(ctx).description);
+                ctx.DeleteObject(FindSubscription(ctx, SecondUserId));
                 ctx.SaveChanges();
             }
 
             using (var ctx = new R_Entities())
             {
-                var category = ctx.r_category.Where(c => c.r_category_id == 5601).Single();
-                category.r_categoryupdates.Load();
-                Assert.Equal(new[] { 5601 }, category.r_categoryupdates.Select(u => u.ad_user_id).ToArray());
+                var category = FindCategory(ctx);
+                Assert.Equal(new[] { FirstUserId }, LoadSubscriberIds(category));
                 // The last subscription is marked before its category, and both are removed in one
                 // save.
                 ctx.DeleteObject(category.r_categoryupdates.Single());
                 ctx.DeleteObject(category);
                 ctx.SaveChanges();
-                Assert.Equal(0, ctx.r_category.Count(c => c.r_category_id == 5601));
+                Assert.Equal(0, ctx.r_category.Count(c => c.r_category_id == CategoryId));
                 // The category count alone would not show that no subscription is left, so this
                 // checks that too.
-                Assert.Equal(0, ctx.r_categoryupdates.Count(u => u.r_category_id == 5601));
+                Assert.Equal(0, ctx.r_categoryupdates.Count(u => u.r_category_id == CategoryId));
             }
         }
 
@@ -116,6 +120,38 @@
             }
         }
 
+        static r_category Category()
+        {
+            return r_category.Creater_category(CategoryId, 11, 0, "Y", Now, 100, Now, 100, CategoryName);
+        }
+
+        // A subscription of the given user to the category under test.
+        static r_categoryupdates Subscription(int userId, string isselfservice)
+        {
+            return r_categoryupdates.Creater_categoryupdates(userId, CategoryId, 11, 0, "Y", Now, 100, Now, 100,
+                isselfservice);
+        }
+
+        static r_category FindCategory(R_Entities ctx)
+        {
+            return ctx.r_category.Where(c => c.r_category_id == CategoryId).Single();
+        }
+
+        // Both the user and the category are given, so exactly one subscription matches, even if
+        // the user is subscribed to other categories.
+        static r_categoryupdates FindSubscription(R_Entities ctx, int userId)
+        {
+            return ctx.r_categoryupdates.Where(u => u.ad_user_id == userId && u.r_category_id == CategoryId).Single();
+        }
+
+        // Loads the subscriptions into the given category, so its collection can be used
+        // afterwards, and returns the subscribed users in ascending order.
+        static int[] LoadSubscriberIds(r_category category)
+        {
+            category.r_categoryupdates.Load();
+            return category.r_categoryupdates.Select(u => u.ad_user_id).OrderBy(i => i).ToArray();
+        }
+
         static r_request Request(int id, string summary)
         {
             return r_request.Creater_request(id, 11, 0, "Y", Now, 100, Now, 100, id.ToString(), "5", "5", summary,
